The shot pool repeats the same small pieces of work in many places, which makes it easy to change one copy and miss the others. Several branches of the per-frame update hide a slot in both the bolt and rocket batches one call at a time. Launch puffs and burnout puffs are two copies of the same three-puff loop. `Spawn` looks up the laser ammo for a tier three separate times. I want each of these to exist once, so that a later tweak happens in one place. Behaviour must not change: the same quads are hidden, puffs land in the same places at the same sizes, and the colour, drain and salvo decisions stay exactly as they are for every team and shot kind.

The class keeps two quad batches, `batch` for bolts and `missiles` for rockets, indexed by the same pool slot. Whenever a slot should not be drawn, the code calls `batch.Hide(i)` and then `missiles.Hide(i)`. That pair appears in the constructor's setup loop and five more times inside `Update`: for a slot that is already dead, for a guided shot that arrives, for a rocket whose target is gone, for a shot that `StepProjectile` has just killed, and for drain shots. The pairing is the invariant that matters. A slot that switches between bolt and rocket must never leave a quad behind in the other batch. Repeating the two calls by hand six times invites a future branch that hides only one of them. I want a single private method that hides a slot in both batches, and every one of those sites should call it.

The two hide blocks that follow `Rules.StepProjectile` are identical, and both end in `continue`. One runs when `!b.Alive`, the other when `drains[i]`. They can be folded into a single test, `!b.Alive || drains[i]`, with one hide and one `continue`. The order does not matter because both branches do the same thing, and nothing runs between them. I keep the comment about drain shots being stepped and retired but never drawn, because it still explains why drains skip the drawing code.

The second duplication is the puff burst. `Launch` computes a backward direction as `-Mathf.Sin(yaw)`, `-Mathf.Cos(yaw)`. It then loops three times, placing puffs at `4 + i * 4` units back with size `(1.35f - i * 0.25f) * RocketPuff`. The burnout branch in `Update` has the same shape, written differently. It places puffs at `(float)b.X - (float)b.DirX * p * 4`, so 0, 4 and 8 units behind the nose, with size `(1.4f - p * 0.3f) * RocketPuff`, guarded by `!echoes[i] && !drains[i]`. Both are "three puffs spaced 4 apart along a backward direction, starting some distance back, each smaller by a fixed step". I give that a helper that takes the point, a backward unit direction, the colour, the first offset, the first size and the shrink step. The helper keeps the loop count of 3, the spacing of 4 and the `RocketPuff` factor inside it. The guard on echoes and drains stays at the burnout call site. `Launch` keeps its own early return for drain shots, and it has no echo check today, so the helper should not take one on either.

I pass a backward direction rather than a forward one because `Launch` already builds its direction as backward, with the minus signs on sine and cosine. For burnout I pass `-(float)b.DirX` and `-(float)b.DirZ`. The alternative would be to flip `Launch` and assume that `(sin yaw, cos yaw)` is exactly the forward direction `Rules.LaunchProjectile` stores. That is probably true, but I cannot vouch for it from here, and negating the stored direction at the burnout site relies on nothing outside the lines in front of me.

The numbers should come out identical, not just close. Take a rocket that burns out at (100, 50) with DirX 1 and DirZ 0. Today the puffs are at (100, 50), (96, 50) and (92, 50) with sizes of about 2.52, 1.98 and 1.44. Those are 1.4, 1.1 and 0.8 times 1.8. Under the helper the offsets are `0 + i * 4`, so 0, 4 and 8, applied as `x + (-1) * back`, which gives the same three points. Negation is exact in floating point, and `d * p * 4` against `d * (p * 4)` differ only by scaling with powers of two for p of 0, 1 and 2, so the results match bit for bit. The size expression is written as `firstSize - i * shrink`, which is the same arithmetic as `1.4f - p * 0.3f`. For a launch at yaw 0, the backward direction is (-0, -1), so the puffs sit 4, 8 and 12 units along -z with sizes of about 2.43, 1.98 and 1.53. That is 1.35, 1.1 and 0.85 times 1.8, as before.

The third duplication is in `Spawn`. `Rules.LaserAmmoByTier(tier.GetValueOrDefault())` is evaluated up to three times: once for `laser`, once inside the `Drain` initializer, and once for `salvo`. The conditions guarding each call are not the same. `laser` is null for team 1 shots, rockets or a missing tier. `Drain` repeats `!rocket && !bolt && tier != null`, which is exactly the condition under which `laser` is non-null, so it reduces to `laser is { Drain: true }`.

`salvo` is the subtle one. It checks `!rocket && tier != null` but not `!bolt`. So a team 1 non-rocket shot whose tier has a cooldown still counts as a salvo, and today its width is multiplied by `SalvoWidth`, even though it then fires as a single shot through `Fire`. If I reused `laser` for the salvo test, that width change would quietly disappear for team 1. Instead I look the ammo up once when the tier is set and the shot is not a rocket, and I derive `laser` from that lookup as null for team 1 shots. The salvo test reads from the lookup itself. I add a short comment so the asymmetry does not look like an oversight.

A concrete case: a team 1 laser shot with `Lt` set, `Rk` unset, `W` null, on a tier whose ammo has a cooldown. Currently `bolt` is true, `laser` is null, the colour is "#ff5a3c" and `Drain` is false. `salvo` is true, so the width becomes 0.9 × 2.1, about 1.89, and the shot goes through `Fire`. After the change the ammo is looked up because the shot is not a rocket and has a tier. `laser` is still null because of `bolt`, `Drain` is still false, and `salvo` is still true with the same width. A team 0 rocket with a tier does no lookup at all, just as now: `laser` was null, `Drain` had `!rocket` and `salvo` had `!rocket`.

I also considered merging the two identical `rockets[slot] ? ShotLanded.Rocket : ShotLanded.Bolt` returns in `RetireAt` and `TakeArrival`. Each is a single expression, though, and a helper for it would add more than it removes, so I leave them.

Nothing public changes. `Spawn`, `Volley`, `Fire`, `RetireAt`, `Update`, `Clear` and `Destroy` keep their signatures, and the combat controller keeps calling them as it does. Both helpers are private. The `away.Hide(i)` call before `SetFlat` stays as it is, because it deliberately hides only the batch the slot does not draw in.

The edge cases are about order and guards. The burnout branch still sets `Alive` false and hides the slot before the puffs, and it still skips puffs for echoes and drains. The arrival branch still records the arrival before hiding. The constructor still hides every slot before the first `Upload`.

A test should pin down the following. The puff positions and sizes for a launch and for a burnout are unchanged. A team 1 shot on a cooldown tier still gets the salvo width without becoming a volley. A drain laser is still flagged as drain and never drawn. A slot that goes from rocket to bolt leaves no quad in `missiles`.

@@ -88,8 +88,7 @@
 			{
 				bolts[i] = Rules.CreateProjectile();
 				widths[i] = 0.9f;
-				batch.Hide(i);
-				missiles.Hide(i);
+				HideSlot(i);
 			}
 			// Upload once so every quad starts hidden before the first Update.
 			batch.Upload();
@@ -112,7 +111,10 @@
 			var rocket = shot.Rk == true;
 
 			var tier = shot.Lt;
-			var laser = tier == null || bolt || rocket ? null : Rules.LaserAmmoByTier(tier.GetValueOrDefault());
+			// One lookup serves the colour, the drain flag and the salvo test. Team 1 shots still
+			// count as a salvo when their tier has a cooldown, but take no laser colour or drain.
+			var ammo = tier == null || rocket ? null : Rules.LaserAmmoByTier(tier.GetValueOrDefault());
+			var laser = bolt ? null : ammo;
 
 			var shot_ = new Shot
 			{
@@ -123,12 +125,12 @@
 				Colour = FxColor.Linear(bolt ? (rocket ? "#b8ff3c" : "#ff5a3c") : rocket ? Rules.Rocket.Colour : laser != null ? laser.Colour : "#41b6ff"),
 				Width = rocket ? RocketWidth : shot.W != null ? (float)shot.W : 0,
 				Rocket = rocket,
-				Drain = !rocket && !bolt && tier != null && Rules.LaserAmmoByTier(tier.GetValueOrDefault()) is { Drain: true },
+				Drain = laser is { Drain: true },
 				TargetKind = shot.Tk != null && shot.Tid != null ? (int)shot.Tk : -1,
 				TargetId = shot.Tk != null && shot.Tid != null ? (int)shot.Tid : -1,
 			};
 
-			var salvo = !rocket && tier != null && Rules.LaserAmmoByTier(tier.GetValueOrDefault()) is { Cooldown: not null };
+			var salvo = ammo is { Cooldown: not null };
 			if (salvo)
 				shot_.Width = (shot_.Width > 0 ? shot_.Width : 0.9f) * SalvoWidth;
 			if (!rocket && !bolt)
@@ -196,15 +198,28 @@
 				return;
 
 			/* It leaves under its own power: a few hot ones at the tail. */
-			var dirX = -Mathf.Sin(yaw);
-			var dirZ = -Mathf.Cos(yaw);
+			// Three puffs at 4, 8 and 12 units back, shrinking from 1.35 to 0.85 times RocketPuff.
+			PuffBurst(x, z, -Mathf.Sin(yaw), -Mathf.Cos(yaw), shot.Colour, 4, 1.35f, 0.25f);
+		}
+
+		/// <summary>
+		/// Three rocket puffs spaced 4 apart along the backward direction (backX, backZ), the first
+		/// firstBack units from the point and firstSize times RocketPuff, each next one shrink smaller.
+		/// </summary>
+		private void PuffBurst(float x, float z, float backX, float backZ, Color colour, float firstBack, float firstSize, float shrink)
+		{
 			for (var i = 0; i < 3; i++)
 			{
-				// Three puffs at 4, 8 and 12 units back, shrinking from 1.35 to 0.85 times
-				// RocketPuff.
-				var back = 4 + i * 4;
-				Trail.Puff(x + dirX * back, z + dirZ * back, shot.Colour, (1.35f - i * 0.25f) * RocketPuff);
-			}
+				var back = firstBack + i * 4;
+				Trail.Puff(x + backX * back, z + backZ * back, colour, (firstSize - i * shrink) * RocketPuff);
+			}
+		}
+
+		/// <summary>Hides a slot's quad in both batches, so no stale bolt or rocket is left drawn.</summary>
+		private void HideSlot(int slot)
+		{
+			batch.Hide(slot);
+			missiles.Hide(slot);
 		}
 
 		/// <summary>Retires the team's live shot that best matches a reported hit at the given point.</summary>
@@ -322,8 +337,7 @@
 				var b = bolts[i];
 				if (!b.Alive)
 				{
-					batch.Hide(i);
-					missiles.Hide(i);
+					HideSlot(i);
 					continue;
 				}
 
@@ -341,8 +355,7 @@
 						if (!echoes[i] && arrivalCount < MaxArrivals)
 							arrivals[arrivalCount++] = new Arrival { X = tx, Z = tz, Team = (int)b.Team, Rocket = rockets[i], Colour = colours[i], Age = 0 };
 						b.Alive = false;
-						batch.Hide(i);
-						missiles.Hide(i);
+						HideSlot(i);
 						continue;
 					}
 				}
@@ -353,11 +366,11 @@
 					if (rockets[i])
 					{
 						b.Alive = false;
-						batch.Hide(i);
-						missiles.Hide(i);
+						HideSlot(i);
+						// Three puffs at 0, 4 and 8 units behind the nose, shrinking from 1.4 to 0.8 times
+						// RocketPuff.
 						if (!echoes[i] && !drains[i])
-							for (var p = 0; p < 3; p++)
-								Trail.Puff((float)b.X - (float)b.DirX * p * 4, (float)b.Z - (float)b.DirZ * p * 4, colours[i], (1.4f - p * 0.3f) * RocketPuff);
+							PuffBurst((float)b.X, (float)b.Z, -(float)b.DirX, -(float)b.DirZ, colours[i], 0, 1.4f, 0.3f);
 						continue;
 					}
 					// Stop guiding so the locator is not asked again.
@@ -365,17 +378,10 @@
 				}
 
 				Rules.StepProjectile(b, dt, bounds);
-				if (!b.Alive)
-				{
-					batch.Hide(i);
-					missiles.Hide(i);
-					continue;
-				}
 				// Drain shots are still stepped and retired but never drawn.
-				if (drains[i])
-				{
-					batch.Hide(i);
-					missiles.Hide(i);
+				if (!b.Alive || drains[i])
+				{
+					HideSlot(i);
 					continue;
 				}
 
